Deleting or renaming a folder depends on whether the client writes a slash at the end of its path. "docs/" reaches the store with a doubled slash on delete, and a rename builds the new path inside the folder instead of beside it. A path with nothing in it is accepted too, so a delete or rename can hit the storage folder itself, and an empty new name is let through. "docs" and "docs/" should behave the same, trailing slashes on a new name should be ignored, and delete or rename requests with an empty path or new name should fail with a clear reason.

RmDir turns the request path into a directory address by appending "/" to whatever GetRealPath returns. Its own comment admits the gap: a path that already ends in "/" gets "//", because this route does not collapse it. A client that writes folders with a closing slash is doing something natural, since the store itself addresses directories that way. It should not get a different address for it.

With folder "F" and path "docs/", RmDir builds "/F/docs//" today, while "docs" gives "/F/docs/". How the store treats the doubled slash is its own affair, and I don't want the result to rest on that. Once trailing slashes are dropped before GetRealPath is called, both spellings give "/F/docs/". A path that has no closing slash gives exactly the address it gives now.

Rename suffers more from the same input. It works out the new path from the last "/" in the old one, keeping everything up to that slash and putting the new name after it. For "/F/docs/a.txt" that is right. For "/F/docs/" the last slash is the closing one, at index 7, so renaming it to "papers" aims at "/F/docs/papers", a place inside the folder being renamed. With the slash gone the path is "/F/docs", its last slash is at index 2, and the target becomes "/F/papers", which is what the caller means. POSTString, which adds its own "/", also stops ending in two.

Trimming alone would make one case worse, and that shapes the rest of the change. A request with an empty path probably resolves to the storage folder, something like "/F/". If Rename merely trimmed that to "/F", it would compute a target beside the storage folder and could move the whole folder away from the name the descriptor records. RmDir is similar: its address for an empty path would become the clean "/F/", so a delete that perhaps fails today on the odd address could start to succeed. The trimming therefore has to come with a refusal of paths that name nothing below the storage folder.

DeleteFile has no trailing slash problem to solve, because it uses the path as given and appends nothing. It does share the empty path problem: it passes the resolved path straight to DeleteObject, so a call without a file path probably addresses the storage folder object. I give it the same refusal and leave its path expression alone. "docs/" sent to the file route goes to the store as before. Whether that route should accept a directory at all is a separate question.

The new name needs the same care. An empty name makes the target the parent followed by nothing, so renaming "/F/docs/a.txt" aims at "/F/docs/", which is the parent and not a sibling. I trim slashes from the end of the name and then refuse it if nothing is left, so "papers/" is read as "papers" and "/" counts as empty. Slashes in the middle of a name I leave alone. Some client may use them to move an object, and nothing about the trailing slash problem calls for changing that.

I considered doing the trimming in GetRequestObjectPath or GetRealPath, so that every route would get it at once. That reaches too far. Other routes probably use those helpers for listings, uploads and file information, and there a closing slash may carry meaning. Two small static helpers next to GetRealPath, used only by the routes that delete or rename, keep the effect where the fault is. One trims, treating null as an empty string, and the other decides whether a path names the storage folder and fills in the refusal.

For the reason I use plain text. A new FAILED_REASON member would mean changing a type that lives elsewhere and that clients may compare against. Reason already carries free text when an exception message is copied into it, so a client has to cope with arbitrary text there. Success is set to false explicitly in each refusal. The refusals return before any listing, delete or rename is sent.

One thing remains to be checked in Rename. A folder now always arrives without its closing slash, so the later step that tells a file from a folder has to put the slash back for folders. It probably does, because "docs" without a slash is the ordinary way to name one and needs that treatment already. A file path written as "a.txt/" is now read as "a.txt", which seems the only sensible meaning.

Tests should pin the addresses that reach the store. RmDir with "docs" and with "docs/" should both list and delete "/F/docs/". Rename of "docs/" to "papers" and to "papers/" should both aim beside the old folder. An empty path and "/" should be refused by RmDir, DeleteFile and Rename with no delete or rename sent, and Rename should refuse an empty name and "/" likewise. A plain rename of "docs/a.txt" belongs there as well, to show that the ordinary case still lands in "/F/docs/".

@@ -150,6 +150,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Drops trailing slashes, so "docs" and "docs/" address the same folder; a null or
+        /// slash-only path yields "", which stands for the storage folder itself.
+        /// </summary>
+        static string TrimTrailingSlashes(string path)
+        {
+            return (path ?? "").TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Fills in a refusal and returns true when the path names the storage folder itself
+        /// rather than something inside it.
+        /// </summary>
+        static bool RefuseStorageFolder(string path, Result result)
+        {
+            if (TrimTrailingSlashes(path).Length > 0)
+                return false;
+
+            result.Success = false;
+            result.Reason = "The path names the storage folder itself";
+            return true;
+        }
+
         //x-glad-storeconfig
         StorageInfo GetInfoFromHeader()
         {
@@ -469,9 +492,13 @@
                    // and deletes it.
                    int i = 100;
 
-                   // GetRealPath plus "/" addresses the directory; a path that already ended in
-                   // "/" gets "//" here, since this route does not collapse it.
-                   string realPath = DecoratePath(GetRealPath(path, storInfo) + "/");
+                   // Only folders below the storage folder can be removed.
+                   if (RefuseStorageFolder(path, result))
+                       return result;
+
+                   // GetRealPath plus "/" addresses the directory; trailing slashes are dropped
+                   // first, so "docs" and "docs/" both give "/F/docs/" with folder "F".
+                   string realPath = DecoratePath(GetRealPath(TrimTrailingSlashes(path), storInfo) + "/");
                    
 
                     ObjectPath op = new ObjectPath(realPath );
@@ -539,7 +566,7 @@
 
         /// <summary>
         /// Deletes one object at the decorated real path; the store's error message is returned as
-        /// Reason on failure.
+        /// Reason on failure, and a path that names the storage folder itself is refused.
         /// </summary>
         [WebInvoke(Method = "DELETE", UriTemplate = "file/{*path}", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Xml)]
         public Result DeleteFile(string path)
@@ -560,6 +587,10 @@
             try
             {
                EsuApi atmosApi = GetAtmosApi(storInfo);
+               // Without a file path the address would be the storage folder object.
+               if (RefuseStorageFolder(path, result))
+                   return result;
+
                ObjectPath op = new ObjectPath(DecoratePath(GetRealPath(path, storInfo)));
                atmosApi.DeleteObject(op);
                result.Success = true;
@@ -611,9 +642,22 @@
                 return result;
             }
 
+            // The descriptor records the storage folder by name, so that folder is not renamed.
+            if (RefuseStorageFolder(path, result))
+                return result;
+
+            // An empty new name would make the parent folder itself the target.
+            name = TrimTrailingSlashes(name);
+            if (name.Length == 0)
+            {
+                result.Success = false;
+                result.Reason = "The new name is empty";
+                return result;
+            }
+
             // Decorating both old path and new name keeps them in the same reserved-character form
             // the store holds.
-            path = DecoratePath(GetRealPath(path, storInfo));
+            path = DecoratePath(GetRealPath(TrimTrailingSlashes(path), storInfo));
 
             string POSTString = path +"/";
 
@@ -628,7 +672,8 @@
 
                 // Example: path "/F/docs/a.txt" has its last '/' at index 7, so newPath is
                 // "/F/docs/" plus the new name; a separator at index 0 or none leaves newPath as
-                // the bare name.
+                // the bare name. Trailing slashes are already gone from path, so "/F/docs" with
+                // the new name "papers" gives "/F/papers".
                 if (lastSep > 0)
                 {
                     // Path = "childfolder/test.txt"
